If a single temp file cannot be restored during cleanup, the whole cleanup stops. Decryption, rename or name derivation may fail for one temp file, or the move to the error directory may fail. The exception escapes at that point. The remaining temp files are not restored, and the failed file is not moved to the error directory. The error message names neither the file nor the step that failed.

Cleanup should try every listed file. It should still send a file that could not be restored to the error directory. Only at the end should it report every file that failed and the reason. If the registry key with the saved names cannot be opened, the error should say which key and why.

CleanUp gets the leftover temp files in the pull directory from Utils.GetCreatingFile and tries to recover each one. With the "$1$2$3" rename pattern it matches the file against the two names saved in the registry. With any other pattern it derives the original name through Utils.RenameFileEx. A recovered file goes through EncryptDecryptFile and RenameFile. A second loop then moves any listed file that still exists to PullErrorDirectory. None of these steps has a handler. An exception from the helper that decrypts, from the rename, from RenameFileEx or from Utils.MoveFileToDirectory leaves CleanUp at once.

In practice a single bad temp file decides the outcome for every file after it. Suppose the listing returns C:\pull\a.tmp and then C:\pull\b.tmp, the registry holds a.csv and b.csv, and decrypting a.tmp throws. Today the exception escapes during the first iteration. b.tmp is never restored. a.tmp is never moved to the error directory, although the second loop exists for exactly that case. The caller gets the helper's raw exception, which probably says nothing about which temp file or which cleanup step was involved. On the next run the same file fails first again, so nothing after it is ever recovered.

I want each file handled on its own. Its recovery goes in its own try/catch. A failure is traced at Error level with the file path, and with the target path in the "$1$2$3" branch, where that path is known. The file is recorded in a local list of failures, and the loop moves on. Whatever is still on disk falls through to the existing second loop and goes to the error directory, the same as a file that matched no saved name. The move gets its own handler as well, so one locked file cannot stop the others from being moved.

In the other-pattern branch I put the RenameFileEx call inside the same handler as the transformation. A match pattern that does not fit a name is an error for that file, so it should not stop the whole run. In the "$1$2$3" branch the handler covers only EncryptDecryptFile and RenameFile. The break after a match stays where it is, so a failed restore does not go on to try the second saved name. The behaviour for an unmatched name does not change.

The failures cannot just be swallowed. Today a failure reaches the caller as an exception, and CleanUp otherwise returns true. Turning failures into a silent true would hide them. Returning false instead would make the method differ from PostPull and ConfirmPull, which return true or throw. So once both loops have finished, I check the list. If it is not empty, I trace a summary and throw one Exception. Its message gives the count and each file with the step that failed, for example "Cleanup failed for 1 file(s): C:\pull\a.tmp (restore: <helper message>)". In the example above, b.tmp is now restored to C:\pull\b.csv. a.tmp, if it is still in place, is moved to PullErrorDirectory + "a.tmp". Only after that does the exception come out. The doc comment claims the method always returns true. That was already loose and becomes plainly wrong, so I reword it.

The registry open is a different case. In the "$1$2$3" branch every file depends on the key, so carrying on without it would push every temp file into the error directory. A later run could still have recovered them from the saved names. oKey is null only before anything has opened it, and the pattern is the same for every file. A failure can therefore only happen on the first listed file, before any file has been touched. I let it stop the run there, but wrap it in an Exception. Its message names the key path built from ACClientServiceName and says the saved names could not be read, and it keeps the original error as InnerException. The original error is probably an UnauthorizedAccessException or a SecurityException when the service lacks rights under HKLM.

Callers will notice a few things. First, CleanUp now throws only after both loops, so a caller that used to see the first failure now sees later files restored or moved before the exception arrives. Second, the exception type for restore, move and registry failures is now a plain Exception with a composed message. Any caller that catches a specific type, such as IOException from the move, would need to be checked. I expect callers catch broadly around cleanup, but that is an inference. Third, a failed restore now ends with the temp file in the error directory instead of left in PullDirectory. The second loop was always meant to do that for leftover files.

The new trace events use IDs 14070505 to 14070509, next to the existing 1407050x range, which CleanUp's own events use up to 14070504. The list needs System.Collections.Generic, so I add that import. The message is built with string.Join over ToArray(), which works on every framework version this code is likely to target.

Some edge cases. A failed EncryptDecryptFile might leave a transformed copy next to the temp file. That copy does not carry PullTempExt, so cleanup did not handle it before and does not now. A file deleted by a parallel run between the two loops is still skipped by the existing Exists check. A file can fail both restore and move. It then appears twice in the list, once per step, which is accurate.

A test should use two temp files where restoring the first throws. It should assert that the second is restored, the first ends up in the error directory, and the exception message names the first file and the restore step. A second test should make the move fail for one file and check that the other files are still moved. A third should make the registry open fail and check that no file has moved and that the inner exception is kept.

@@ -12,6 +12,7 @@
 using System.IO;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using CyveLor;
 using System.Xml.Serialization;
 using System.Data;
@@ -193,7 +194,8 @@
 
         /// <summary>
         /// Every file the listing returns is first given a recovery attempt; whatever still exists
-        /// afterwards goes to the error directory. The method always returns true.
+        /// afterwards goes to the error directory. The method returns true, or throws once every
+        /// file has been attempted if any of them could not be restored or moved.
         /// </summary>
         public bool CleanUp()
         {
@@ -201,6 +203,10 @@
 
             // The listed files are the temp files in PullDirectory that carry PullTempExt.
             string[] _files = Utils.GetCreatingFile(this.acShuttleConfig.PullDirectory, this.acShuttleConfig.PullTempExt);
+
+            // Files that could not be restored or moved are collected here, so one bad temp file
+            // does not stop the rest from being cleaned up.
+            List<string> _failedFiles = new List<string>();
 
             foreach (string file in _files)
             {
@@ -218,8 +224,18 @@
                     // earlier run saved.
                     if (oKey == null)
                     {
-                        // CreateSubKey opens the key when it already exists.
-                        oKey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Atlas\\" + this.acServiceConfig.ACClientServiceName);
+                        // CreateSubKey opens the key when it already exists. Without the key no
+                        // temp file can be matched, so the run stops here and leaves every file in
+                        // place for a later run instead of moving them to the error directory.
+                        try
+                        {
+                            oKey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Atlas\\" + this.acServiceConfig.ACClientServiceName);
+                        }
+                        catch (Exception ex)
+                        {
+                            this.acShuttleConfig.PullTraceSource.TraceEvent(TraceEventType.Error, 14070505, "Cleanup - Registry key SOFTWARE\\Atlas\\" + this.acServiceConfig.ACClientServiceName + " could not be opened: " + ex.Message);
+                            throw new Exception("Cleanup could not open registry key SOFTWARE\\Atlas\\" + this.acServiceConfig.ACClientServiceName + " to read the saved pulled file names", ex);
+                        }
                     }
 
                     // A missing value becomes an empty string through Convert.ToString, and it
@@ -244,8 +260,18 @@
                             {
                                 // Only the PullTempExt at the end of the path is swapped back.
                                 _fileParams.origFilepath = file.Substring(0, file.Length - this.acShuttleConfig.PullTempExt.Length) + savedExtension;
-                                string _encDecTempFile = EncryptDecryptFile(_fileParams);
-                                RenameFile(_fileParams, _encDecTempFile);
+                                try
+                                {
+                                    string _encDecTempFile = EncryptDecryptFile(_fileParams);
+                                    RenameFile(_fileParams, _encDecTempFile);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // If the temp file is still in place, it is moved to the
+                                    // error directory below with the unmatched files.
+                                    this.acShuttleConfig.PullTraceSource.TraceEvent(TraceEventType.Error, 14070506, "Cleanup - Could not restore " + file + " to " + _fileParams.origFilepath + ": " + ex.Message);
+                                    _failedFiles.Add(file + " (restore: " + ex.Message + ")");
+                                }
                                 break;
                             }
                         }                        
@@ -253,19 +279,29 @@
                 }
                 else
                 {
-                    // The pull directory and the renamed file name are joined with a single
-                    // backslash.
-                    _fileParams.origFilepath = this.acShuttleConfig.PullDirectory + "\\" + Utils.RenameFileEx(Path.GetFileName(file), this.acShuttleConfig.PullMatchPattern, this.acShuttleConfig.PullRenPattern);
-
-                    //check whether temp file exists
-                    if (!System.IO.File.Exists(file))
-                    {
-                        this.acShuttleConfig.PullTraceSource.TraceEvent(TraceEventType.Information, 14070502, "Skipping as temp file does not exist: " + file);
-                    }
-                    else
-                    {
-                        string _encDecTempFile = EncryptDecryptFile(_fileParams);
-                        RenameFile(_fileParams, _encDecTempFile);
+                    try
+                    {
+                        // The pull directory and the renamed file name are joined with a single
+                        // backslash.
+                        _fileParams.origFilepath = this.acShuttleConfig.PullDirectory + "\\" + Utils.RenameFileEx(Path.GetFileName(file), this.acShuttleConfig.PullMatchPattern, this.acShuttleConfig.PullRenPattern);
+
+                        //check whether temp file exists
+                        if (!System.IO.File.Exists(file))
+                        {
+                            this.acShuttleConfig.PullTraceSource.TraceEvent(TraceEventType.Information, 14070502, "Skipping as temp file does not exist: " + file);
+                        }
+                        else
+                        {
+                            string _encDecTempFile = EncryptDecryptFile(_fileParams);
+                            RenameFile(_fileParams, _encDecTempFile);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // If the temp file is still in place, it is moved to the error directory
+                        // below.
+                        this.acShuttleConfig.PullTraceSource.TraceEvent(TraceEventType.Error, 14070507, "Cleanup - Could not restore " + file + ": " + ex.Message);
+                        _failedFiles.Add(file + " (restore: " + ex.Message + ")");
                     }
                 }               
             }
@@ -279,9 +315,25 @@
                 {
                     // The error path is PullErrorDirectory followed directly by the file name,
                     // with no separator added.
-                    Utils.MoveFileToDirectory(file, this.acShuttleConfig.PullErrorDirectory + Path.GetFileName(file), this.acShuttleConfig.PullTraceSource);
-                    this.acShuttleConfig.PullTraceSource.TraceEvent(TraceEventType.Information, 14070503, "Cleanup - File " + file + " moved to error directory " + this.acShuttleConfig.PullErrorDirectory + Path.GetFileName(file));
+                    try
+                    {
+                        Utils.MoveFileToDirectory(file, this.acShuttleConfig.PullErrorDirectory + Path.GetFileName(file), this.acShuttleConfig.PullTraceSource);
+                        this.acShuttleConfig.PullTraceSource.TraceEvent(TraceEventType.Information, 14070503, "Cleanup - File " + file + " moved to error directory " + this.acShuttleConfig.PullErrorDirectory + Path.GetFileName(file));
+                    }
+                    catch (Exception ex)
+                    {
+                        this.acShuttleConfig.PullTraceSource.TraceEvent(TraceEventType.Error, 14070508, "Cleanup - File " + file + " could not be moved to error directory " + this.acShuttleConfig.PullErrorDirectory + Path.GetFileName(file) + ": " + ex.Message);
+                        _failedFiles.Add(file + " (move to error directory: " + ex.Message + ")");
+                    }
                 }
+            }
+
+            // Every file has been attempted by now; the failures are reported together so the
+            // caller still learns that the cleanup was not complete.
+            if (_failedFiles.Count > 0)
+            {
+                this.acShuttleConfig.PullTraceSource.TraceEvent(TraceEventType.Error, 14070509, "Cleanup - " + _failedFiles.Count + " file(s) could not be cleaned up");
+                throw new Exception("Cleanup failed for " + _failedFiles.Count + " file(s): " + string.Join("; ", _failedFiles.ToArray()));
             }
 
             this.acShuttleConfig.PullTraceSource.TraceEvent(TraceEventType.Stop, 14070504, "Exit : CleanUp ");
